The environment test report shows only one result per test. When a test has several results, for example one per target, everything after the first is silently dropped. A test whose first result did not run but whose second failed appears as not run, and the failure is missing.

Every result of a test that ran at least once should get its own row, with its own status, scope and details, including results that did not run. Rows of one test should stay together, placed by whichever of its statuses comes first in today's status order. Reports with a single result per test must look the same.

The report is built from a dictionary that maps each test to a list of results, yet it treats that list as if it held one entry. The loop over the dictionary asks the whole list whether anything ran, and then GetTestNode takes FirstOrDefault and works from that single testResult. The question of whether a test belongs in the report and the question of what the report says about it are answered from different data.

That mismatch is worse than a plain omission. Take a test whose list is a NotRun result followed by a failed one. The Any check finds a status other than NotRun, so the test goes into the report, and it goes in because of the failure. GetTestNode then picks the first entry, so the row is a NotRun row, and AddDetails writes NotRun as the severity of each detail line. The failure that earned the test its place is nowhere. For a report meant to tell somebody whether a site is ready, that is the wrong way to be wrong.

The second symptom is the layout. The flag isServiceInstance is computed once from the first result's TestScope and handed down for the whole test. With one result that is exact. As soon as more results are shown, a flag taken from the first could give a site-wide result a controller list, or take the list away from a service-instance result. The scope therefore has to be read from the same result that fills the row.

I see two ways to bring the missing results in. One is to keep a single Test element per test and merge the results into it. That needs a rule for the combined status, and I find no good one: if one target passes and another is not run, either answer hides something. It also needs a rule for several end times and for mixed scopes, and it loses which detail came from which result. The other way is one Test element per result, which needs no such rules.

I choose one element per result. The element names and attributes stay as they are, so the stylesheet gets the vocabulary it already handles, only with more Test elements. The one new thing it meets is that several elements can carry the same shortName. A stylesheet that loops over Test elements probably copes without a change, but if it uses shortName to build an anchor or a unique id, that has to be checked before this ships.

The rule for leaving a test out stays at the level of the test. If no result ran, or the list is empty, there is no row, exactly as now. If at least one ran, all of them are reported, including those with status NotRun. I considered dropping the NotRun entries of such a test, but a target that was skipped while its neighbours were tested is something the reader should learn from the report.

Ordering needs a decision too. Today the nodes are sorted by ResultStatus across the table. Keeping that flat sort with several rows per test would scatter one test's rows over the table, and it would be hard to see that they belong together. So I collect the nodes in one group per test, order the groups by the smallest ResultStatus in each, and order the rows inside a group the same way. I don't need to assume what the enum's order is; I only reuse the order the report already follows.

For a test with one result the group has one row, its smallest status is that row's status, and OrderBy is a stable sort, so ties keep the order in which the tests come out of the dictionary. A report in which no test has more than one result therefore comes out in the same order as before. That matters because the single-result case is probably the common one, and nobody should see their report reshuffled.

Taking the minimum of an empty group would throw, so it is worth being sure that no group is empty. A group is only created after the Any check has found a result with a status other than NotRun. That entry is a real object, and it always produces a node, so each group has at least one row. No extra check is needed in the ordering.

Null entries deserve a short look. With a list of a successful result followed by a null, the present code works, because Any stops at the first match and only the first entry is used afterwards. Walking the whole list would now reach the null and fail on it. I skip null entries when building the rows, so such a list still gives one row. This also makes the null return in GetTestNode unnecessary, since the method now receives one result that is known to exist.

AddDetails currently takes the scope as a boolean and the status as a separate argument. With several results in play, passing them apart invites a caller to mix values from two results. I pass the TestResult itself, so the severity override and the controller target both come from the result that owns the component. The scope test moves into one small helper that GetTestNode and AddDetails share, with the scope name as a constant. A null TestScope still counts as not being a service instance, as the present fallback to an empty string has it.

Applied to the first example, the present lines give one NotRun row. The new lines give two rows next to each other: one for the NotRun result, whose details all carry the NotRun severity, and one for the failed result, whose details keep the severities their components reported. As a second example, take a test with a service-instance result followed by a result without a scope. Today there is one row with a controllers attribute. Afterwards there are two, the first with controllers and the second with testRunOnSite set to true.

For callers nothing changes in how the report is requested. InstallationManager passes its results dictionary to ConstructTestReport and uses no return value, and that call keeps its meaning. What people will notice is a longer table whenever a test has more than one result, and that is the purpose. The summary on ConstructTestReport also breaks off in the middle of a sentence just where it should explain the list of results, so I finish it with the new rule.

Tests should pin down a few cases: a NotRun result followed by a failed one gives two rows with the failure present; a list of only NotRun results and an empty list give none; mixed scopes give each row its own attributes, and detail targets only on the service-instance row. An ordering case needs two tests, one of them with two different statuses, to show that its rows stay adjacent and that the group sits where its first-sorting status belongs. Finally, a set of single-result tests should produce the same sequence as a plain sort by status.

@@ -19,9 +19,16 @@
     public static class EnvTestHtmlReportHelper
     {
         /// <summary>
+        /// The test scope of results that were produced on the controllers of a service instance.
+        /// Results with any other scope, or with none, are reported as run on site.
+        /// </summary>
+        private const string ServiceInstanceScope = "ServiceInstance";
+
+        /// <summary>
         /// Constructs the HTML Report from the <paramref name="testResultsDictionary"/>.
-        /// <see cref="TestDefinition"/> will contain all the test runs requested. <see cref="TestResult"/>
-        /// will contain all the TestResults from
+        /// <see cref="TestDefinition"/> will contain all the test runs requested. The list of
+        /// <see cref="TestResult"/> will contain every result of that test, and each of them gets
+        /// its own row in the report. A test is left out when none of its results ran.
         /// </summary>
         /// <param name="testResultsDictionary">
         /// Test results dictionary.
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Create Report XML document that serves as the input to the XSLT that will transform
-        /// it to the final HTML.
+        /// it to the final HTML. The root element holds one Test element per test result, so a
+        /// test with several results has several Test elements with the same shortName.
         /// </summary>
         /// <param name="testResultsDictionary">
         /// Test results dictionary.
@@ -89,8 +97,9 @@
             elementRoot.SetAttribute("serviceHdr", Resources.TestReport_TargetService);
             elementRoot.SetAttribute("runOnSiteHdr", Resources.TestReport_RunOnSite);
 
-            // Construct test node, filter nodes which has only notrun tests.
-            List<TestNode> testNodes = new List<TestNode>();
+            // Construct the test nodes, filter tests which have only notrun results. The nodes are
+            // kept in one group per test so that the rows of a test can stay together.
+            var testNodeGroups = new List<List<TestNode>>();
             foreach (var kvp in testResultsDictionary)
             {
                 var test = kvp.Key;
@@ -99,20 +108,15 @@
                 // result list is empty.
                 if (testResults.Any(x => x.ResultStatus != TestResultStatus.NotRun))
                 {
-                    var testDescription = test.Description;
-                    // Only the first result's scope is used to decide the layout for the whole
-                    // test, and a missing scope counts as not being a service instance.
-                    var isServiceInstance = (testResults.FirstOrDefault()?.TestScope ?? string.Empty) == "ServiceInstance";
-                    var testNode = GetTestNode(testResults, doc, test.TestId, testDescription, isServiceInstance);
-                    if (testNode != null)
-                    {
-                        testNodes.Add(testNode);
-                    }
-                }
-            }
-
-            // Sort the test nodes based on TestResult and add the xml element to the XML tree.
-            foreach (var xmlElement in testNodes.OrderBy(t => t.ResultStatus).Select(t => t.Element))
+                    // Once a single result ran, all results of the test are reported, including the
+                    // ones that did not run, so that no target goes missing from the report.
+                    testNodeGroups.Add(GetTestNodes(test, testResults, doc));
+                }
+            }
+
+            // Sort the test nodes based on TestResult, keeping the rows of each test together, and
+            // add the xml element to the XML tree.
+            foreach (var xmlElement in OrderTestNodes(testNodeGroups).Select(t => t.Element))
             {
                 elementRoot.AppendChild(xmlElement);
             }
@@ -121,24 +125,64 @@
         }
 
         /// <summary>
-        /// Get the each test node from the test results.
-        /// </summary>
+        /// Orders the test nodes for the report. The tests are sorted by the status that comes first
+        /// among their results, and the rows within a test are sorted by their own status.
+        /// </summary>
+        /// <param name="testNodeGroups">The test nodes, one non-empty group per test.</param>
+        /// <returns>All the test nodes in the order in which the report shows them.</returns>
+        private static IEnumerable<TestNode> OrderTestNodes(IEnumerable<List<TestNode>> testNodeGroups)
+        {
+            // OrderBy is stable, so tests with the same leading status keep the order in which
+            // they were collected, and so do rows with the same status within a test.
+            return testNodeGroups
+                .OrderBy(g => g.Min(t => t.ResultStatus))
+                .SelectMany(g => g.OrderBy(t => t.ResultStatus));
+        }
+
+        /// <summary>
+        /// Get the test nodes of one test, one node for each of its results.
+        /// </summary>
+        /// <param name="test">The definition of the test.</param>
         /// <param name="testResults">The list of the test results.</param>
+        /// <param name="doc">Environment test Xml document.</param>
+        /// <returns>The test nodes in the order of the results.</returns>
+        private static List<TestNode> GetTestNodes(TestDefinition test, List<TestResult> testResults, XmlDocument doc)
+        {
+            var testNodes = new List<TestNode>();
+            foreach (var testResult in testResults)
+            {
+                // An empty entry has nothing to report and must not hide the results around it.
+                if (testResult == null)
+                {
+                    continue;
+                }
+
+                testNodes.Add(GetTestNode(testResult, doc, test.TestId, test.Description));
+            }
+
+            return testNodes;
+        }
+
+        /// <summary>
+        /// Tells whether a test result was produced on the controllers of a service instance.
+        /// </summary>
+        /// <param name="testResult">The test result to look at.</param>
+        /// <returns>True for a service instance result. A missing scope counts as false.</returns>
+        private static bool IsServiceInstance(TestResult testResult)
+        {
+            return testResult.TestScope == ServiceInstanceScope;
+        }
+
+        /// <summary>
+        /// Get the test node for a single test result.
+        /// </summary>
+        /// <param name="testResult">The test result that fills the node.</param>
         /// <param name="doc">Environment test Xml document.</param>
         /// <param name="shortName">The test ID.</param>
         /// <param name="description">The description for the test ID.</param>
-        /// <param name="isServiceInstance">Whether the document is for service instance.</param>
         /// <returns>A test node.</returns>
-        private static TestNode GetTestNode(List<TestResult> testResults, XmlDocument doc, string shortName, string description, bool isServiceInstance)
-        {
-            // Only the first result feeds the node, so any further results for the same test are
-            // not shown in the report.
-            var testResult = testResults?.FirstOrDefault();
-            if (testResult == null)
-            {
-                return null;
-            }
-
+        private static TestNode GetTestNode(TestResult testResult, XmlDocument doc, string shortName, string description)
+        {
             XmlElement testNode = doc.CreateElement("Test");
             testNode.SetAttribute("shortName", shortName);
             testNode.SetAttribute("description", description);
@@ -148,8 +192,9 @@
 
             var compResults = testResult.TestComponents;
 
-            // Only set controllers attribute for service instance tests.
-            if (isServiceInstance)
+            // Only set controllers attribute for service instance results. The scope is read from
+            // this result alone, so the rows of one test may differ here.
+            if (IsServiceInstance(testResult))
             {
                 // Set controllers attribute to the comma-separated list of controllers.
                 testNode.SetAttribute("controllers", compResults?.Select(x => x.TestComponentTarget).ToList().ValuesAsString(true) ?? string.Empty);
@@ -165,9 +210,9 @@
             {
                 foreach (var comp in compResults)
                 {
-                    // The overall test status is passed in so every detail line of a test that did
-                    // not run is marked NotRun, whatever severity its component reported.
-                    AddDetails(comp, testNode, doc, isServiceInstance, testResult.ResultStatus);
+                    // The owning result is passed in so every detail line of a result that did not
+                    // run is marked NotRun, whatever severity its component reported.
+                    AddDetails(comp, testNode, doc, testResult);
                 }
             }
 
@@ -180,9 +225,11 @@
         /// <param name="component">The test component.</param>
         /// <param name="node">Test node already created.</param>
         /// <param name="doc">Environment test Xml document.</param>
-        /// <param name="showControllerName">Whether is show controller name or not.</param>
-        /// <param name="componentResult">The component result of the test</param>
-        private static void AddDetails(TestComponent component, XmlNode node, XmlDocument doc, bool showControllerName, TestResultStatus componentResult)
+        /// <param name="testResult">
+        /// The test result that the component belongs to. Its status and scope decide the severity
+        /// and whether the controller name is shown.
+        /// </param>
+        private static void AddDetails(TestComponent component, XmlNode node, XmlDocument doc, TestResult testResult)
         {
             var results = component?.TestComponentResults;
             // A component with no results adds no Detail elements.
@@ -195,7 +242,7 @@
             {
                 XmlElement e = doc.CreateElement("Detail");
                 node.AppendChild(e);
-                if (componentResult == TestResultStatus.NotRun)
+                if (testResult.ResultStatus == TestResultStatus.NotRun)
                 {
                     // The enum name is written here instead of the localized text, so the
                     // stylesheet sees a fixed value.
@@ -209,9 +256,9 @@
                 e.SetAttribute("action", res.Action);
                 e.SetAttribute("explanation", res.Explanation);
                 e.SetAttribute("serviceSource", res.ServiceSource);
-                if (showControllerName)
-                {
-                    // Only filled for service-instance tests, matching the controllers attribute
+                if (IsServiceInstance(testResult))
+                {
+                    // Only filled for service-instance results, matching the controllers attribute
                     // set on the parent node.
                     e.SetAttribute("target", string.Format(CultureInfo.CurrentCulture, Resources.TestReport_Controller, component.TestComponentTarget));
                 }
